When a profile is asked for a layer belonging to another host, this host's layer is accepted only if function, material and width all agree. A connecting wall with thinner studs of the same material therefore gets its first core layer, which can be sheathing, and callers cannot tell that nothing matched. Pick the closest layer instead: all three alike, then function and material, then function alone. Among equals, prefer agreement on being in the core, then nearest width, then nearest index. Keep the core fallback, and let callers learn how close the result is.

GetCurrentLayer answers one question: which layer of this host corresponds to NeededLayer. When both belong to the same host the answer is simply the layer at that index. The interesting case is the one the class summary describes, where a T-connecting wall is asked for the layer of the wall being framed, and the two walls may well be of different types.

For that case the present code filters the layers through IsLike, which demands the same Function, the same MaterialId and a width difference below WidthTolerance. Whatever survives is ordered by distance in LayerIndex. If nothing survives, the result is the first layer with IsCore set, or the first layer of all when none is in the core.

The trouble is that the test is all or nothing. Interior walls commonly have thinner studs than the exterior walls they meet, so width is the property most likely to differ between two walls that are framed alike. One differing width throws away the agreement in function and material, and the fallback looks only at the core flag.

Take a needed layer with function Structure, a wood material, width 0.4583 ft, in the core at index 2. The connecting wall has a finish at index 0, a core sheathing layer of width 0.0417 ft at index 1 and a core Structure layer of the same wood, 0.2917 ft wide, at index 2. IsLike rejects the stud layer because the widths differ by 0.1666, far over 1e-6, and the sheathing because its function differs. The fallback then returns index 1, so the current layer is the sheathing and GetCurrentLayerWidth gives 0.0417. With graded matching the stud layer qualifies on function and material, index 2 is returned, and the width is 0.2917.

The second half of the problem is that the outcome is silent. A true match and a fallback come back as the same type with no mark on them. I know that FramingUpdater asks an intersecting wall for its profile using the NeededLayer of the wall in hand, so code like that has reason to ask whether the other wall really has such a layer. Comparing the layers again at each call site would repeat the rules that belong here.

So I turn the yes-or-no test into a grade, HostLayerMatch, whose values run from no match, through the default layer, function, function and material, and exact, up to the very same layer. Because the values rise with closeness, the same grade serves both to sort candidates and to tell a caller about the result through CurrentLayerMatch. A caller can ask for at least function and material with an ordinary comparison.

The simpler alternative is to loosen WidthTolerance or drop the width from IsLike. That would lose something real: in a wall with two wood Structure layers, one of the needed width and one not, the right width must win regardless of index. Grading keeps the exact match on top and only consults the looser rules when nothing better exists.

Within a grade I order first by whether IsCore agrees with the needed layer. This does alter some results among exact matches, and deliberately so. Suppose the needed layer is in the core at index 2 and this host has two layers equal in function, material and width, one outside the core at index 1 and one in the core at index 4. Today the distances are 1 and 2, so index 1 wins. The core layer at index 4 is the better counterpart, because the index merely counts layers and shifts whenever a wall has an extra finish or membrane.

Next comes the width difference, and then the index distance as now. There is a trap here: two exact matches may have widths that differ by a tiny rounding error, and sorting on the raw difference would let that noise overrule the index. GetWidthDifference therefore returns 0 for anything below WidthTolerance. The same helper decides between an exact match and a function-and-material one, so the tolerance has a single meaning. Since the sort is stable, a complete tie still goes to the layer that comes first in the list.

The loosest grade, function alone, deserves some thought. If a finish is needed and the other wall has only a finish of a different material, that finish is now returned where the core was returned before. I think a layer doing the same job is a better answer than a structural core, and anyone needing more can check the grade. When no function agrees, the fallback is untouched.

A needed layer whose Layer is null cannot be compared. IsLike returns false for it and the new GetMatch returns None, so the result is still the default layer. The width helper reads Layer without a check, but it only runs on candidates that have already passed the first check in GetMatch, which rejects null on either side. When no layer was asked for at all, the default is the proper answer and not a failure, so the documentation of that grade covers both situations; NeededLayer tells them apart.

For a host without any compound structure GetCurrentLayer returns null, and the grade stays at None, the default value of the field. The property calls GetCurrentLayer first, so a caller does not have to know in which order to ask. An own layer found by index is graded SameLayer without comparing properties, and its result does not change.

GetCurrentLayerWidth and GetCurrentLayerCurve follow the chosen layer without any change of their own, and HostObjectProfileInLayerUtils, which asks a bare profile for its current layer, gets the closer layer too. The documentation needs care, though: the width is this host's own and can now differ from that of NeededLayer even after a reasonable match. Callers that probably assumed equal widths after a match should be checked, but until now they received the core's width in just those cases, so they already had to cope with a different number.

Tests should pin the thinner-stud wall above, expecting index 2 and the function-and-material grade, and the two equal layers at indexes 1 and 4, expecting the core one. Further cases worth holding are two exact matches with widths a hair apart, where the nearer index must win; a wall with no common function, which must give the first core layer and the default grade; an own layer by index; and a host with no layers, which must give null and None.

@@ -9,17 +9,44 @@
 namespace MideLia.Revit.FramingExtensions4D.Classes.Profile
 {
     /// <summary>
+    /// How close a layer of a host is to the layer asked for. The values go from the farthest
+    /// to the closest, so they can be compared with each other.
+    /// </summary>
+    public enum HostLayerMatch
+    {
+        /// <summary>The layer has another function, or the host has no layers at all.</summary>
+        None = 0,
+
+        /// <summary>The host's core: no layer was asked for, or no layer of the host is like it.</summary>
+        Default,
+
+        /// <summary>The same function, another material.</summary>
+        Function,
+
+        /// <summary>The same function and material, another width.</summary>
+        FunctionAndMaterial,
+
+        /// <summary>The same function, material and width.</summary>
+        Exact,
+
+        /// <summary>The layer asked for belongs to the host itself.</summary>
+        SameLayer
+    }
+
+    /// <summary>
     /// The profile of a frame host (a wall, or a part of one) in one layer of its compound
     /// structure: the outline curves on the frame's datum plane, with and without the openings,
     /// and the layer they were taken in. NeededLayer is the layer asked for; it may belong to
     /// another host (a T-connecting wall is asked for the layer of the wall being framed), so
-    /// GetCurrentLayer() finds the matching layer of this host.
+    /// GetCurrentLayer() finds the closest layer of this host, and CurrentLayerMatch tells how
+    /// close it is.
     /// </summary>
     public class HostObjectProfileInLayer : IHostObjectProfile
     {
         private const double WidthTolerance = 1e-6;
 
         private CompoundStructureLayerInfo _currentLayer;
+        private HostLayerMatch _currentLayerMatch;
 
         public HostObjectProfileInLayer(FramingHost host, CompoundStructureLayerInfo neededLayer,
             FrameDatumPlane profilePlane, CurveArray profile, CurveArray profileWithOpenings)
@@ -66,7 +93,24 @@
             return GetCurrentLayer()?.CenterCurve;
         }
 
-        /// <summary>Width of the current layer; 0 when the host has no compound structure.</summary>
+        /// <summary>
+        /// How close the current layer is to NeededLayer. Below HostLayerMatch.Function the host
+        /// has no layer like the one asked for.
+        /// </summary>
+        public HostLayerMatch CurrentLayerMatch
+        {
+            get
+            {
+                // the match is found together with the layer
+                GetCurrentLayer();
+                return _currentLayerMatch;
+            }
+        }
+
+        /// <summary>
+        /// Width of the current layer; 0 when the host has no compound structure. It is this
+        /// host's own width: unless the match is exact, it may differ from that of NeededLayer.
+        /// </summary>
         public double GetCurrentLayerWidth()
         {
             CompoundStructureLayerInfo layer = GetCurrentLayer();
@@ -96,9 +140,10 @@
 
         /// <summary>
         /// This host's layer that matches NeededLayer: the same layer when NeededLayer belongs to
-        /// this host; otherwise the layer with the same function, material and width (the one at
-        /// the same index first); the first core layer when nothing matches or no layer was asked
-        /// for. Null when the host has no compound structure.
+        /// this host; otherwise the closest one: with the same function, material and width, then
+        /// with the same function and material, then with the same function only; the first core
+        /// layer when nothing matches or no layer was asked for. Null when the host has no
+        /// compound structure. CurrentLayerMatch tells which of these it was.
         /// </summary>
         public CompoundStructureLayerInfo GetCurrentLayer()
         {
@@ -112,6 +157,7 @@
                 return null;
             }
             CompoundStructureLayerInfo found = null;
+            HostLayerMatch match = HostLayerMatch.Default;
             if (NeededLayer != null)
             {
                 ElementId neededHostId = NeededLayer.Host?.Id;
@@ -120,30 +166,61 @@
                     && NeededLayer.LayerIndex < layers.Count)
                 {
                     found = layers[NeededLayer.LayerIndex];
+                    match = HostLayerMatch.SameLayer;
                 }
                 else
                 {
-                    found = layers
-                        .Where(IsLike)
-                        .OrderBy(x => Math.Abs(x.LayerIndex - NeededLayer.LayerIndex))
-                        .FirstOrDefault();
-                }
-            }
+                    found = FindClosestLayer(layers);
+                    match = found != null ? GetMatch(found) : HostLayerMatch.Default;
+                }
+            }
+            _currentLayerMatch = match;
             _currentLayer = found ?? layers.FirstOrDefault(x => x.IsCore) ?? layers[0];
             return _currentLayer;
         }
 
-        private bool IsLike(CompoundStructureLayerInfo layer)
+        /// <summary>
+        /// The layer with the best match to NeededLayer. Among equal matches: the one that is in
+        /// (or out of) the core like NeededLayer, then the nearest width, then the nearest index.
+        /// Null when no layer has the function of NeededLayer.
+        /// </summary>
+        private CompoundStructureLayerInfo FindClosestLayer(List<CompoundStructureLayerInfo> layers)
+        {
+            return layers
+                .Where(x => GetMatch(x) != HostLayerMatch.None)
+                .OrderByDescending(x => GetMatch(x))
+                .ThenByDescending(x => x.IsCore == NeededLayer.IsCore)
+                .ThenBy(x => GetWidthDifference(x))
+                .ThenBy(x => Math.Abs(x.LayerIndex - NeededLayer.LayerIndex))
+                .FirstOrDefault();
+        }
+
+        /// <summary>Compares a layer of this host with NeededLayer by their properties.</summary>
+        private HostLayerMatch GetMatch(CompoundStructureLayerInfo layer)
         {
             CompoundStructureLayer needed = NeededLayer.Layer;
             CompoundStructureLayer own = layer.Layer;
-            if (needed == null || own == null)
-            {
-                return false;
-            }
-            return needed.Function == own.Function
-                   && Equals(needed.MaterialId, own.MaterialId)
-                   && Math.Abs(needed.Width - own.Width) < WidthTolerance;
+            if (needed == null || own == null || needed.Function != own.Function)
+            {
+                return HostLayerMatch.None;
+            }
+            if (!Equals(needed.MaterialId, own.MaterialId))
+            {
+                return HostLayerMatch.Function;
+            }
+            return GetWidthDifference(layer) > 0
+                ? HostLayerMatch.FunctionAndMaterial
+                : HostLayerMatch.Exact;
+        }
+
+        /// <summary>
+        /// Difference in width from NeededLayer; 0 within the tolerance, so that rounding does
+        /// not decide between layers of the same width.
+        /// </summary>
+        private double GetWidthDifference(CompoundStructureLayerInfo layer)
+        {
+            double difference = Math.Abs(NeededLayer.Layer.Width - layer.Layer.Width);
+            return difference < WidthTolerance ? 0 : difference;
         }
     }
 }
